The test server only remembers the headers of the most recent request. A test cannot check how many calls the Service made, in what order, to which paths, or with what bodies, unless it writes its own bookkeeping inside each route. The server should keep a log of every request it receives since the test last set its routes. Tests can then assert on retries, call sequences and posted payloads directly.

Today `Answer` reads the request body and copies `context.Request.Headers` into the static `Headers` field. It then hands method, path-and-query and body to the current `route`. Nothing else about the request outlives that call. If the Service sends two requests during one test, only the second request's headers remain. The method, path and body of both are gone once the route returns. A test that wants to know "did the Service post this JSON to that path exactly once" has to capture values inside its route lambda. That has to be repeated in every such test, and it is easy to get wrong because `Answer` runs fire-and-forget, so requests can overlap.

The natural home for this is the server itself, next to `Headers`, since the server already sees every request. I record each request as a small immutable record of method, path-and-query, body and headers. The record is enqueued in `Answer` right after the body has been read, before the route runs. A request is therefore logged even when the route throws and the server answers 500. It is also logged before any response bytes are written, so a client that has received its response is guaranteed to find its request in the log. The store is a `ConcurrentQueue`, written with its full namespace the way the file already names `NameValueCollection`. Concurrent `Answer` calls can then enqueue without a lock, and no new using line is needed. `Requests` returns a snapshot array, so a test can index it and count it without racing the listener.

The log needs a boundary. Otherwise it grows across the whole test run, and since parallelization is disabled, every earlier test's traffic would leak in. Every test probably starts by calling `Routes`, so clearing the log inside both `Routes` overloads gives each test a clean slate without a separate reset call. I keep `Headers` exactly as it is, because existing tests may read it.

Take an example. A route answers every POST with `Json(200, "{}")`, and the Service posts `{"a":1}` to `/x?y=1` and then `{"a":2}` to `/x?y=2`. Under the present code the test can read only `Headers`, which holds the second request's headers. Under the new code `Requests` has length 2. `Requests[0]` is Method "POST", Path "/x?y=1", Body `{"a":1}`, and `Requests[1]` carries "/x?y=2" and `{"a":2}`. If a route throws, the request is still in `Requests`, and the reply is still the 500 JSON built in the catch.

One edge case is ordering. The order is the order in which the server finished reading bodies. For overlapping requests that may differ from the order they were sent, so the doc comment says "read" rather than "sent". A test using this should pin down the count and the paths of a known sequential exchange. It should also check that calling `Routes` again empties the log.

@@ -34,6 +34,7 @@
     {
         string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
         Headers = context.Request.Headers;
+        log.Enqueue(new Request(context.Request.HttpMethod, context.Request.Url.PathAndQuery, body, context.Request.Headers));
         Reply reply;
         try { reply = await route(context.Request.HttpMethod, context.Request.Url.PathAndQuery, body); }
         catch (Exception e) { reply = Json(500, "{\"error\":\"" + e.Message + "\"}"); }
@@ -41,11 +42,19 @@
         try { await context.Response.OutputStream.WriteAsync(reply.Body); context.Response.Close(); } catch (HttpListenerException) { }
     }
 
-    /// <summary>Answers every request with <paramref name="answer"/>(method, path and query, body).</summary>
-    internal static void Routes(Func<string, string, string, Task<Reply>> answer) => route = answer;
-    internal static void Routes(Func<string, string, string, Reply> answer) => route = (m, p, b) => Task.FromResult(answer(m, p, b));
+    /// <summary>
+    /// Answers every request with <paramref name="answer"/>(method, path and query, body),
+    /// and starts a fresh log of <see cref="Requests"/>.
+    /// </summary>
+    internal static void Routes(Func<string, string, string, Task<Reply>> answer) { log.Clear(); route = answer; }
+    internal static void Routes(Func<string, string, string, Reply> answer) { log.Clear(); route = (m, p, b) => Task.FromResult(answer(m, p, b)); }
     /// <summary>The headers of the last request.</summary>
     internal static System.Collections.Specialized.NameValueCollection Headers;
+    /// <summary>One request as the server received it: method, path and query, body and headers.</summary>
+    internal sealed record Request(string Method, string Path, string Body, System.Collections.Specialized.NameValueCollection Headers);
+    static readonly System.Collections.Concurrent.ConcurrentQueue<Request> log = new();
+    /// <summary>Every request since the last call to Routes, in the order the server read them.</summary>
+    internal static Request[] Requests => log.ToArray();
     internal static Reply Json(int status, string json) => new(status, "application/json", Encoding.UTF8.GetBytes(json));
     internal static Reply Bytes(string type, byte[] body) => new(200, type, body);
 }
